Working on a playlist means reaching for the mouse: rows are removed with a toolbar button and reordered by dragging one at a time, and after adding, pasting or deleting nothing picks the rows to work on next. Let the focused list be worked from the keyboard: Delete removes the selection after the usual prompt, Ctrl+X or Shift+Delete cuts without one, Alt+Up/Down moves selected rows one step, Alt+Home/End moves them to either end. Added, pasted and moved rows, or the neighbour of removed ones, should end up selected and focused. Only rows the prompt counted may be deleted, with one prompt at a time.

The header comment sums up the present state: drag-and-drop reordering goes to moveItem, and copy, paste and play are routed commands. Removal hangs on deleteBtn_Click, and the drop handler passes a single e.DataItem with its old and new index. So a user who selects three rows and wants them one place higher drags three times, and removing anything means a trip to the toolbar.

The second half of the awkwardness is what happens afterwards. addBtn_Click calls addItem for each chosen slot and stops there, PlaylistPasteExecuted only turns the returned count into e.Handled, and the delete loop ends after the last deletItem. None of these lines says which row should be selected next. With a mouse that is a small nuisance; with a keyboard it is fatal, because the next key press needs a selected and focused row. That is why I treat shortcuts and follow-up selection as one feature.

I want routed commands rather than a KeyDown handler full of key comparisons. The control already works that way for copy and paste, and ApplicationCommands.Delete and ApplicationCommands.Cut bring their standard gestures, which for Cut include both Ctrl+X and Shift+Delete. For reordering I need four commands of my own, with Alt+Up, Alt+Down, Alt+Home and Alt+End. Plain arrows stay with the ListView for navigation.

The bindings belong on playlist, not on the whole control. Otherwise pressing Delete with a weekday box focused would offer to delete playlist rows. A text box inside a row, if there is one, handles Delete and Ctrl+X itself before they bubble up to the list, so normal text entry should keep working.

Reordering should reuse moveItem with the same three arguments the drop handler gives it: item, current index, new index. I read the new index as the final position, which is what a move within an observable collection means, and it still has to be checked in the view model. If it meant "insert before", a step down by one would do nothing, so a single manual try settles it.

The order in which a multi-row selection moves matters. Take rows A B C D E with B and C selected, moving down. Going top to bottom, B goes from 1 to 2 and gives A C B D E, then C goes from 1 to 2 and restores A B C D E: no net change. Starting with the row nearest the destination, C goes from 2 to 3 and B from 1 to 2, giving A D B C E. So moveSelection reverses the ordered selection when the step is positive.

The list ends need care too. With A and C selected and Alt+Up pressed, A is already at 0 and must stay, while C may still go from 2 to 1, giving A C B D E. I keep a running edge, the outermost position still free: a row sitting on it does not move, and the edge steps inward past it. The same variable serves Alt+Home, where each row goes straight to the edge. B and D then become rows 0 and 1, giving B D A C E, with their relative order kept.

The move commands should be available only when something can move. Selected indexes are distinct, so moving up is pointless exactly when the last selected index is below the number of selected rows, and moving down when the first one is at least Items.Count minus that number. For A and B in a five-row list, the last index is 1 and the count is 2, so up is off; the first index is 0 and the limit is 3, so down is on.

Deletion has a timing problem that a key makes easier to hit. Today the prompt shows playlist.SelectedItems.Count, and only after the await does the loop copy SelectedItems, so a selection that changes in between means other rows go than were counted. I take the ordered selection before asking and delete from that list, skipping rows that have left the list meanwhile. If the control shows a different view model by the time the answer arrives, nothing is deleted. The prompt text stays exactly as it is.

A held Delete key auto-repeats while the prompt is opening, and each repeat could ask again. A flag set around the await, cleared in a finally so a failing prompt cannot leave it stuck, makes canEditSelection false for that time. Delete, cut and the moves all ask canEditSelection, so none of them changes the counted rows while the question is open. The toolbar button goes through the same method and gets the same protection.

Cut does not ask, because the rows go to the clipboard and can be pasted back, and a prompt on Ctrl+X would be unusual. It copies first and removes second, so if the clipboard refuses the data nothing is lost, and the failure goes to m_mainView.EventHandler like the errors in addBtn_Click. It relies on copyItems storing independent data rather than references to live rows; the clipboard format suggests that, but I should confirm it with a cut followed by a paste.

For removal the natural next row is the one that slides into the first removed position, or the new last row. Deleting indexes 1 and 3 from five rows leaves the old 0, 2 and 4, and index 1 now holds the old row 2, which gets selected. Deleting index 4 alone falls back to 3. An emptied list selects nothing. For add and paste I compare the rows before and after instead of leaning on what addItem or paste return, since the present lines only show a Count on the latter. That assumes the view model keeps the existing item objects, which is probably so.

Selecting is not enough: a moved or removed row may lose its container, and keyboard focus with it, so a second Alt+Down would go nowhere. selectItems therefore scrolls to the first row of its argument, forces layout so the container exists, and focuses it. When moving down the list is reversed, so the row brought into view is the leading one in the direction of travel. PlaylistPasteExecuted is public, so a call from another control would now move focus into this list too; that seems right, as the pasted rows are there.

Tests should pin the reordering first: B and C down, A and C up, B and D to the top, and a block already at an end leaving its command disabled. Then removal: the selected index after deleting from the middle, from the end, and everything; one prompt for a repeated Delete; and a selection changed during the prompt not affecting what is deleted. Finally, a paste that returns no items must leave e.Handled false and the selection alone, as the routing depends on it today.

@@ -4,8 +4,9 @@
  * arrives, the control takes the main view from that view model and reloads the weekday checkboxes
  * from its model. Picking media and colours goes through modal dialogs, and errors from them are
  * passed to the main view's error handler. Selection is copied into each item's IsSelected flag,
- * drag-and-drop reordering is forwarded to moveItem, and copy, paste and play are handled as
- * routed commands.
+ * drag-and-drop and keyboard reordering are forwarded to moveItem, and cut, copy, paste, delete,
+ * move and play are handled as routed commands. Rows that were added, pasted or moved, or the
+ * neighbour of removed rows, are selected and focused so that keyboard work can carry on.
  */
 using TalmeZa.ViewModel;
 using TalmeZa.ViewModel.Scheduler;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +39,23 @@
         private static System.Windows.Forms.ColorDialog m_colorWindow = new System.Windows.Forms.ColorDialog();
 
         /// <summary>
+        /// Moves the selected rows one position towards the start of the playlist.
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemsUpCommand = createMoveCommand("Move Up", "MoveItemsUp", Key.Up);
+        /// <summary>
+        /// Moves the selected rows one position towards the end of the playlist.
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemsDownCommand = createMoveCommand("Move Down", "MoveItemsDown", Key.Down);
+        /// <summary>
+        /// Gathers the selected rows at the start of the playlist.
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemsToTopCommand = createMoveCommand("Move to Top", "MoveItemsToTop", Key.Home);
+        /// <summary>
+        /// Gathers the selected rows at the end of the playlist.
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemsToBottomCommand = createMoveCommand("Move to Bottom", "MoveItemsToBottom", Key.End);
+
+        /// <summary>
         /// Created on the first non-null DataContext and then kept, so the drop handler is
         /// subscribed only once.
         /// </summary>
@@ -51,6 +70,11 @@
         /// error paths.
         /// </summary>
         private IMainView m_mainView;
+        /// <summary>
+        /// True while the delete prompt is open. A held Delete key repeats, and must not open a
+        /// second prompt or change the rows the first one is asking about.
+        /// </summary>
+        private bool m_isConfirmingDelete;
 
 
         public PlaylistControl()
@@ -67,6 +91,15 @@
             this.weekendBtn.Click += weekendBtn_Click;
             this.allYearBtn.Click += allYearBtn_Click;
 
+            // Bound on the list rather than on the whole control, so the keys only act on rows
+            // while the focus is inside the list.
+            this.playlist.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, PlaylistDeleteExecuted, PlaylistEditCanExecute));
+            this.playlist.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, PlaylistCutExecuted, PlaylistEditCanExecute));
+            this.bindMoveCommand(MoveItemsUpCommand, -1, false);
+            this.bindMoveCommand(MoveItemsDownCommand, 1, false);
+            this.bindMoveCommand(MoveItemsToTopCommand, -1, true);
+            this.bindMoveCommand(MoveItemsToBottomCommand, 1, true);
+
             // Index 0 is Sunday and index 6 is Saturday, so the weekend and workweek buttons can
             // address those two ends directly.
             m_daysBoxes = new CheckBox[]{sundayBox, mondayBox, tuesdayBox, wenesdayBox, thrusdayBox, fridayBox, saturdayBox};
@@ -212,6 +245,85 @@
         void m_dragMgr_ProcessDrop(object sender, ProcessDropEventArgs<PlaylistItemViewModel> e)
         {
             this.ViewModel.moveItem(e.DataItem, e.OldIndex, e.NewIndex);
+        }
+
+        /// <summary>
+        /// All move commands use Alt plus a navigation key, which leaves the plain keys to the list.
+        /// </summary>
+        private static RoutedUICommand createMoveCommand(string text, string name, Key key)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Alt));
+            return new RoutedUICommand(text, name, typeof(PlaylistControl), gestures);
+        }
+
+        private void bindMoveCommand(RoutedUICommand command, int step, bool toEnd)
+        {
+            this.playlist.CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) =>
+                {
+                    this.moveSelection(step, toEnd);
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    e.CanExecute = this.canMoveSelection(step);
+                    e.Handled = true;
+                }));
+        }
+
+        /// <summary>
+        /// False when the selected rows already fill the end of the list that step points to.
+        /// </summary>
+        private bool canMoveSelection(int step)
+        {
+            if (!this.canEditSelection())
+            {
+                return false;
+            }
+
+            List<PlaylistItemViewModel> items = getOrderedSelectedPlaylistItems();
+            if (step < 0)
+            {
+                return playlist.Items.IndexOf(items[items.Count - 1]) >= items.Count;
+            }
+            return playlist.Items.IndexOf(items[0]) < playlist.Items.Count - items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected rows up (step -1) or down (step 1), by one position or as far as
+        /// possible. Their relative order is kept.
+        /// </summary>
+        private void moveSelection(int step, bool toEnd)
+        {
+            // The row nearest to the destination goes first; otherwise neighbouring selected rows
+            // would only swap places with each other.
+            List<PlaylistItemViewModel> items = getOrderedSelectedPlaylistItems();
+            if (step > 0)
+            {
+                items.Reverse();
+            }
+
+            // The outermost position that is not yet taken by a selected row.
+            int edge = step < 0 ? 0 : playlist.Items.Count - 1;
+            foreach (PlaylistItemViewModel item in items)
+            {
+                int index = playlist.Items.IndexOf(item);
+                if (index != edge)
+                {
+                    int target = toEnd ? edge : index + step;
+                    this.ViewModel.moveItem(item, index, target);
+                    index = target;
+                }
+
+                if (index == edge)
+                {
+                    edge -= step;
+                }
+            }
+
+            this.selectItems(items);
         }
 
         private void changeMediaBtn_Click(object sender, RoutedEventArgs e)
@@ -274,25 +386,63 @@
 
         private async void deleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (playlist.SelectedItems.Count == 0)
+            await this.deleteSelectedItems();
+        }
+
+        private async Task deleteSelectedItems()
+        {
+            if (!this.canEditSelection())
             {
                 return;
             }
 
-            // The prompt includes the count and a pluralized noun for that count.
-            bool ok = await m_mainView.showConfirmMessage("Delete Items", "Do you really want to delete " + playlist.SelectedItems.Count + ViewConstants.pluralize(" playlist item", playlist.SelectedItems.Count) + " ?", "Delete");
-            if (!ok)
+            // Taken before the prompt, so the rows that get deleted are the ones it counted even
+            // if the selection changes while it is open.
+            var viewModel = this.ViewModel;
+            List<PlaylistItemViewModel> items = getOrderedSelectedPlaylistItems();
+
+            bool ok;
+            m_isConfirmingDelete = true;
+            try
+            {
+                // The prompt includes the count and a pluralized noun for that count.
+                ok = await m_mainView.showConfirmMessage("Delete Items", "Do you really want to delete " + items.Count + ViewConstants.pluralize(" playlist item", items.Count) + " ?", "Delete");
+            }
+            finally
+            {
+                m_isConfirmingDelete = false;
+            }
+
+            // The answer does not apply to a playlist that was loaded in the meantime.
+            if (!ok || viewModel != this.ViewModel)
             {
                 return;
             }
 
-            // The selection is copied into a new list first, because deleting items can change
-            // SelectedItems while it is being enumerated.
-            foreach (PlaylistItemViewModel item in new List<PlaylistItemViewModel>(playlist.SelectedItems.OfType<PlaylistItemViewModel>()))
+            items.RemoveAll(item => !playlist.Items.Contains(item));
+            if (items.Count > 0)
+            {
+                this.removeItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items, given in list order, and selects the row that takes the place of the
+        /// first one, or the last row if there is none.
+        /// </summary>
+        private void removeItems(List<PlaylistItemViewModel> items)
+        {
+            int firstIndex = playlist.Items.IndexOf(items[0]);
+            foreach (PlaylistItemViewModel item in items)
             {
                 ViewModel.deletItem(item);
             }
 
+            if (playlist.Items.Count > 0)
+            {
+                int nextIndex = Math.Min(firstIndex, playlist.Items.Count - 1);
+                this.selectItems(new List<PlaylistItemViewModel> { (PlaylistItemViewModel)playlist.Items[nextIndex] });
+            }
         }
 
         private void Playlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -315,6 +465,51 @@
                 ((PlaylistItemViewModel)selItem).IsSelected = true;
             }
 
+        }
+
+        private bool canEditSelection()
+        {
+            return playlist.SelectedItems.Count > 0 && !m_isConfirmingDelete;
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection and focuses the row of the first one. An empty
+        /// list leaves the selection alone.
+        /// </summary>
+        private void selectItems(List<PlaylistItemViewModel> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            playlist.UnselectAll();
+            foreach (PlaylistItemViewModel item in items)
+            {
+                playlist.SelectedItems.Add(item);
+            }
+
+            // A new or moved row may not have a container until the next layout pass.
+            playlist.ScrollIntoView(items[0]);
+            playlist.UpdateLayout();
+            var row = playlist.ItemContainerGenerator.ContainerFromItem(items[0]) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        private HashSet<PlaylistItemViewModel> getCurrentItems()
+        {
+            return new HashSet<PlaylistItemViewModel>(playlist.Items.OfType<PlaylistItemViewModel>());
+        }
+
+        /// <summary>
+        /// Selects the rows that were not in the list when previousItems was taken.
+        /// </summary>
+        private void selectNewItems(HashSet<PlaylistItemViewModel> previousItems)
+        {
+            this.selectItems(playlist.Items.OfType<PlaylistItemViewModel>().Where(item => !previousItems.Contains(item)).ToList());
         }
 
         private void addBtn_Click(object sender, RoutedEventArgs e)
@@ -332,11 +527,13 @@
                     return;
                 }
 
+                HashSet<PlaylistItemViewModel> previousItems = getCurrentItems();
                 foreach (int selectedSlotId in form.SelectedSlotIds)
                 {
                     var slot = m_mainView.Console.MediaManager.getSlot(selectedSlotId);
                     this.ViewModel.addItem(slot);
                 }
+                this.selectNewItems(previousItems);
             }
             catch(Exception ex)
             {
@@ -355,6 +552,40 @@
             return new List<PlaylistItemViewModel>(playlist.SelectedItems.Cast<PlaylistItemViewModel>().OrderBy(item => playlist.Items.IndexOf(item)));
         }
 
+        private async void PlaylistDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Set before the await, because the event has finished routing by the time it returns.
+            e.Handled = true;
+            await this.deleteSelectedItems();
+        }
+
+        private void PlaylistCutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (!this.canEditSelection())
+            {
+                return;
+            }
+
+            try
+            {
+                // Copied first, so nothing is removed when the clipboard cannot take the items.
+                List<PlaylistItemViewModel> items = getOrderedSelectedPlaylistItems();
+                this.ViewModel.copyItems(items);
+                this.removeItems(items);
+            }
+            catch(Exception ex)
+            {
+                m_mainView.EventHandler.onError("Error cutting playlist items", ex);
+            }
+        }
+
+        private void PlaylistEditCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.canEditSelection();
+            e.Handled = true;
+        }
+
         private void PlaylistCopyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             
@@ -375,7 +606,12 @@
         {
             // The event is marked handled only when paste returned at least one item; otherwise it
             // keeps routing.
+            HashSet<PlaylistItemViewModel> previousItems = getCurrentItems();
             e.Handled = this.ViewModel.paste().Count > 0;
+            if (e.Handled)
+            {
+                this.selectNewItems(previousItems);
+            }
         }
 
         public void PlaylistPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
